The enrollment header is meant to mark the current step in green, but a step that has been marked stays marked when Step moves on. If a page goes from step 3 back to step 2, both look current and the user cannot tell where they are.

Hosting pages should be able to ask for the current step alone to be marked, through a bindable boolean property named MarkOnlyCurrentStep. It should be off by default, so existing pages look as they do today. Turning it on while steps are already marked should take effect at once.

The marking code turns the step number into an index, then sets a green foreground and a bold weight on the label at that index. The comment above it names the three things marked for step 2: SecondStep, BTPair and SecondNextArrow. The same comment says outright that marks from an earlier step are not cleared. Nothing in that place puts an unmarked look back on any other index, so green builds up as Step changes.

Going forward, that can pass for a trail of completed steps, and some pages may like it. Going backward it is misleading. Take Step set to 3 and then to 2. At present index 2 is marked first, then index 1, and both stay green and bold. With the new property on, the second change puts every step back to its plain look and then marks index 1, so only SecondStep and its companions are green. With the property off, the result is the same two marked steps as today.

I make this a choice and not a plain correction because the accumulated look is what pages get now, and a page that only moves forward may rely on it. Hence a third dependency property with a default of false, registered with the same OnItemsPropertyChanged callback that Step uses. A dependency property also means the value can be set in markup or bound, which is how a host would expect to configure this control beside Step and SkipInstallStep.

The harder question is what to restore. Writing black and normal weight back would be a guess about the markup, and calling ClearValue would throw away any foreground, weight or image source set directly there. The arrows almost certainly have a source set that way, so clearing it would make them vanish. Instead I read the local values of all three steps once, just before the first mark is applied, and keep them. ReadLocalValue returns UnsetValue where nothing was set locally, and passing that back to SetValue clears the local value, so styles and inheritance apply again.

The timing of that snapshot matters. It sits inside the marking block, ahead of the lines that paint green, and it is taken whether or not the property is on. If it were taken only when the property is on, a page that marks step 1 first and enables the property later would store green as the plain look. One remaining assumption is that the markup uses ordinary values or static resources for these four properties. A binding or dynamic resource there would come back as an expression, and whether that can be reapplied still has to be checked.

The restore covers all three indexes, including the current one, and the existing marking lines then run straight after it. That avoids a special case for the current index and costs little with three steps. Switching the property on calls SetUpSteps, so with steps 1 and 2 already green and Step at 2, step 1 loses its mark immediately. Switching it off again does not bring removed marks back; from then on marks simply accumulate as before. While no step has been set there is nothing marked, and the block is not entered.

The callback tells properties apart by name, so it needs its own branch for the new one, copying the value into a field and redrawing in the same way as the SkipInstallStep branch. The Step branch is untouched: an out-of-range value such as 4 is still stored as 1, and with the property on that means the first step alone is marked. Three comments would otherwise become false, namely the two that speak of both properties and the one about marks not being cleared, so they change too.

A test on an STA thread should pin down four things: the 3 then 2 sequence with the property off leaves both steps green; the same sequence with it on leaves only the second green and bold; the third arrow gets back the very source it had before marking, not null; and enabling the property after several steps are marked clears all but the current one.

@@ -1,5 +1,5 @@
 /*
- * Header control that shows the three enrollment steps and marks the current one in green. Both
+ * Header control that shows the three enrollment steps and marks the current one in green. All
  * dependency properties report changes through one callback. It copies the new value into a field
  * and redraws through SetUpSteps. Step values outside 1 to 3 are stored as 1. SkipInstallStep
  * hides the first panel and moves and renumbers the other two. The Home button is exposed for
@@ -39,8 +39,21 @@
 
         public static readonly DependencyProperty StepProperty =
             DependencyProperty.Register("Step", typeof(int), typeof(StepByStepBTEnrollment), new PropertyMetadata(0, OnItemsPropertyChanged));
+
         /// <summary>
-        /// Shared by both properties and told apart by property name, so renaming a property
+        /// Defaults to false, which leaves earlier steps marked; true marks the current step alone.
+        /// </summary>
+        public static readonly DependencyProperty MarkOnlyCurrentStepProperty =
+            DependencyProperty.Register("MarkOnlyCurrentStep", typeof(bool), typeof(StepByStepBTEnrollment), new PropertyMetadata(false, OnItemsPropertyChanged));
+
+        protected bool _markOnlyCurrentStep = false;
+        /// <summary>
+        /// Local values the steps had before the first mark, one row per step.
+        /// </summary>
+        private object[,] _plainLook;
+
+        /// <summary>
+        /// Shared by all properties and told apart by property name, so renaming a property
         /// requires changing the strings here as well.
         /// </summary>
         private static void OnItemsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -51,6 +64,11 @@
             if (e.Property.Name == "SkipInstallStep")
             {
                 control._skipInstallStep = (bool)e.NewValue;
+                control.SetUpSteps();
+            }
+            if (e.Property.Name == "MarkOnlyCurrentStep")
+            {
+                control._markOnlyCurrentStep = (bool)e.NewValue;
                 control.SetUpSteps();
             }
             if (e.Property.Name == "Step")
@@ -100,6 +118,19 @@
             }
         }
 
+        public bool MarkOnlyCurrentStep
+        {
+            get
+            {
+                return (bool)GetValue(MarkOnlyCurrentStepProperty);
+            }
+
+            set
+            {
+                SetValue(MarkOnlyCurrentStepProperty, value);
+            }
+        }
+
         public void SetUpSteps()
         {
             // The three arrays are parallel: index i belongs to step i+1.
@@ -122,8 +153,31 @@
             {
                 // Step 2 gives index 1, so SecondStep, BTPair and SecondNextArrow are marked; with
                 // the install step skipped, that panel is labelled "1". Marks from an earlier step
-                // are not cleared.
+                // are cleared only when MarkOnlyCurrentStep is set.
                 int index = _step - 1;
+
+                if (_plainLook == null)
+                {
+                    _plainLook = new object[stepLabels.Length, 4];
+                    for (int i = 0; i < stepLabels.Length; i++)
+                    {
+                        _plainLook[i, 0] = stepLabels[i].ReadLocalValue(Label.ForegroundProperty);
+                        _plainLook[i, 1] = stepLabels[i].ReadLocalValue(Label.FontWeightProperty);
+                        _plainLook[i, 2] = valueLabels[i].ReadLocalValue(Label.ForegroundProperty);
+                        _plainLook[i, 3] = images[i].ReadLocalValue(Image.SourceProperty);
+                    }
+                }
+                if (_markOnlyCurrentStep)
+                {
+                    // A stored UnsetValue makes SetValue clear the local value again.
+                    for (int i = 0; i < stepLabels.Length; i++)
+                    {
+                        stepLabels[i].SetValue(Label.ForegroundProperty, _plainLook[i, 0]);
+                        stepLabels[i].SetValue(Label.FontWeightProperty, _plainLook[i, 1]);
+                        valueLabels[i].SetValue(Label.ForegroundProperty, _plainLook[i, 2]);
+                        images[i].SetValue(Image.SourceProperty, _plainLook[i, 3]);
+                    }
+                }
 
                 stepLabels[index].Foreground = System.Windows.Media.Brushes.Green;
                 stepLabels[index].FontWeight = System.Windows.FontWeights.Bold;
